Listening for property changes on a UI data source means keeping a raw cookie and passing it back later to stop, and a failed subscription goes unnoticed unless the caller checks the returned HRESULT. Offer a way to subscribe that gives back something disposable which ends that subscription once, and that raises an exception when subscribing fails. Existing calls to the interfaces must keep working unchanged.

AdvisePropertyChangeEvents hands out a uint through pCookie, and UnadvisePropertyChangeEvents takes a uint to end the subscription. Nothing ties the two together: the caller has to store the number next to the data source, remember whether it is still live, and pass it back. Both methods are PreserveSig, so failure only shows up as an int that is easy to drop. The program's existing wrapper around a data source does just that: it keeps the cookie in a field and ignores the result of both calls.

Suppose advising fails with 0x80004005 and leaves the cookie at 0. Today the call simply evaluates to -2147467259, and a caller that ignores it carries on without notifications and later unadvises cookie 0. Through the new SubscribePropertyChanges the same HRESULT goes to Marshal.ThrowExceptionForHR, so the caller gets an exception at the point of subscribing and never receives a handle. If advising succeeds with cookie 7, the caller gets an IDisposable; the first Dispose calls UnadvisePropertyChangeEvents(7), and a second Dispose does nothing, because the stored source has already been cleared.

I can't put this on the interface itself. Its methods map to vtable slots in declaration order, so an extra member would claim a slot the native object does not have. Dropping PreserveSig from the existing method would turn failures into exceptions, but it would also change what present callers get back. An extension method on a separate static class leaves the COM contract alone, and since its name differs from every interface method, existing calls bind as before. Marshal comes from the interop services namespace that Guid and ComImport already need, so IDisposable is the only reason for a new import, which is System.

Dispose deliberately ignores the HRESULT from unadvising. It often runs while another exception is unwinding or while the shell is shutting down, and throwing there would hide the first error; a caller who cares about that result can still use the raw pair. I clear the field before making the call, so a re-entrant Dispose during unadvise does not send the cookie twice. This is not meant as a thread-safety guarantee, and I add no finalizer: releasing a subscription from the finalizer thread on what is probably a UI-thread object would be worse than leaking it. The handle also keeps a reference to the data source until it is disposed.

The header comment says every method returns its HRESULT instead of throwing, which stops being true once a helper throws, so it has to be narrowed to the interface methods and mention the exception. A test with a fake data source should pin down three things: a failing advise throws and never unadvises, a successful one passes exactly the returned cookie back on Dispose, and disposing twice unadvises only once.

@@ -1,9 +1,11 @@
 /*
  * Declares four COM interfaces of the Visual Studio UI data-source model for interop, inside the
  * shell's interop namespace. TypeIdentifier together with ComImport and Guid makes each one
- * type-equivalent to any interface with the same GUID. Every method is PreserveSig: it returns the
- * HRESULT as an int instead of throwing, so callers must check it.
+ * type-equivalent to any interface with the same GUID. Every interface method is PreserveSig: it
+ * returns the HRESULT as an int instead of throwing, so callers must check it. The extension class
+ * VsUIDataSourceExtensions is plain managed code, and its subscribe method throws on failure.
  */
+using System;
 using Microsoft.VisualStudio.OLE.Interop;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +35,38 @@
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int UnadvisePropertyChangeEvents([In] uint cookie);
+	}
+
+
+	public static class VsUIDataSourceExtensions {
+		/// <summary>
+		/// Advises pAdvise of property changes and returns a handle that ends the subscription when
+		/// disposed. Throws if the data source refuses the subscription.
+		/// </summary>
+		public static IDisposable SubscribePropertyChanges(this IVsUIDataSource dataSource, IVsUIDataSourcePropertyChangeEvents pAdvise) {
+			uint cookie;
+			Marshal.ThrowExceptionForHR(dataSource.AdvisePropertyChangeEvents(pAdvise, out cookie));
+			return new PropertyChangeSubscription(dataSource, cookie);
+		}
+
+		private sealed class PropertyChangeSubscription : IDisposable {
+			private readonly uint cookie;
+			private IVsUIDataSource dataSource;
+
+			internal PropertyChangeSubscription(IVsUIDataSource dataSource, uint cookie) {
+				this.dataSource = dataSource;
+				this.cookie = cookie;
+			}
+
+			public void Dispose() {
+				IVsUIDataSource advised = this.dataSource;
+				this.dataSource = null;
+				if (advised != null) {
+					// The HRESULT is ignored on purpose: Dispose must not hide an earlier exception.
+					advised.UnadvisePropertyChangeEvents(this.cookie);
+				}
+			}
+		}
 	}
 
 
